Amounts under a megabyte disappear in the update window. A download that has fetched a few hundred kilobytes reads "0 MB", a slow link reads "0.0 MB/s", and a lost connection promises to continue from "0 MB" even when nothing arrived. The not-enough-room message can give the same figure for the update and the free space.

Progress and failure texts should show amounts and speeds below one megabyte in kilobytes. They should say plainly when nothing was received, and state the difference when the two disk figures look equal. Anything from one megabyte up should keep its present format.

Every size in these texts goes through MbText, which prints a whole number of megabytes. The comment on the rounding says it is the default midpoint-to-even kind, so anything up to and including half a megabyte becomes zero. That is fine for a large disk image, but the same helper also prints how much has arrived, where the resume began and how much room is left. Those three can all be small, and then the reader sees a zero that is not true.

The progress headline shows it most often. With 300,000 bytes received of 125,829,120, the present expression gives "0 MB of 120 MB", the same text as before the first byte. If that download is later resumed, the note reads "(continuing from 0 MB)", although it appears only when ResumedFrom is positive. With kilobytes below one megabyte, the headline becomes "292 KB of 120 MB" and the resume note names 292 KB.

The rate has a milder form of the same fault. ProgressDetail keeps one decimal below 10 MB/s, so 524,288 bytes per second reads "0.5 MB/s", which is usable, but 20,480 bytes per second reads "0.0 MB/s". The guard above it returns an empty string for a rate that is not positive, so a printed zero contradicts the reason the text is there. Switching at one megabyte per second gives "512 KB/s" and "20 KB/s". I could switch only where the decimal fails, but one threshold for sizes and speeds is easier to explain and keeps the two labels in step.

I do not want to change MbText itself. The update sheet calls it directly to build a "received" line from the total, and that caller should keep getting megabytes, as its name promises. So I add a public SizeText beside it, which hands over to MbText for zero, for negative values and for anything from 1,048,576 bytes up. Only the range strictly between zero and one megabyte takes the new route, through a small private KbText that the rate can share.

Another option is to give MbText a decimal or two. That would alter every large figure as well, and "0.00 MB" still turns up for a few kilobytes. A full ladder of units up to gigabytes is more than the problem needs, and it would change text that already reads well. Kilobytes below the one existing unit are enough.

Rounding inside KbText deserves a deliberate choice. Rounding to nearest would let 1,048,575 bytes print as "1,024 KB", an odd neighbour for "1 MB". Rounding down tops out at "1,023 KB" and does not overstate what has arrived or is free, except at the very bottom, where I hold the result at 1 so that 300 bytes reads "1 KB" and not another false zero. A visible side effect is that 786,432 bytes, which rounds up to "1 MB" now, reads "768 KB". That is more accurate and part of what is wanted.

The lost-connection message has a second problem that better units alone do not cure. It always says that what was downloaded is kept and that Try Again continues from there, even when Received is zero. Once small amounts are visible, a remaining "0 MB" means that nothing came at all, and promising to continue is then wrong. I split the text on Received being positive: the existing sentence stays for that case, and otherwise the message says that the connection was lost before any of the download arrived and that Try Again starts from the beginning. The heading, banner and buttons are the same for both.

The no-room message compares two rounded figures, and rounding can make them identical. With a total of 105,000,000 bytes and 104,700,000 free, both print as "100 MB", so the window says that 100 MB does not fit in 100 MB. Kilobyte units for small values do not help here, because both numbers are large and only their difference is small. So when the two texts are equal and the free space really is below the total, I append that difference: "100 MB free, which is 292 KB less".

I keep that addition to the ambiguous case. When the figures differ on their face, the reader can already see the shortage, and the sentence can stay as it is. The wording states only the arithmetic between the two numbers and does not tell anyone how much to clear, because the code that decides there is no room probably may ask for some margin above the total; that still has to be checked. If a margin leads here with free space at or above the total, the condition fails and no nonsensical difference is printed.

All of this keeps the invariant culture formatting, so separators do not start following the user's locale in one unit and not the other. The new lines use only Math and CultureInfo, which the file already relies on, so no import is needed. Method signatures stay as they are, and the sheet picks up the better headline and rate through the calls it already makes. A few comments need to follow: the opening one says sizes are shown in megabytes, the rate comment says one decimal applies everywhere below 10 MB/s, and the no-room comment speaks only of rounded megabytes.

Tests should pin the boundaries of SizeText: 0 gives "0 MB", 1 gives "1 KB", 1,048,575 gives "1,023 KB" and 1,048,576 gives "1 MB". For the rate, 20,480 should give "20 KB/s", 5,242,880 should still give "5.0 MB/s", and zero or NaN should still give an empty string. The headline wants one case with a small resume point, so that all three of its amounts are covered.

For the views, a test should present the lost-connection state with Received at zero and at 300,000, and check that only the second promises to continue. The no-room state wants three cases: figures that print differently, figures that print the same with less free than needed, and free space equal to the total. Only the middle one should mention a difference.

@@ -3,8 +3,9 @@
  * shows: the fixed titles and tips, size and rate text, progress numbers, and one view per state
  * built by Present. Present shares the same announcement, install text and button builders across
  * states, so a change to those helpers changes every view that uses them. Sizes are shown in
- * binary megabytes (1,048,576 bytes) with invariant culture, so the digits and separators do not
- * follow the user's locale.
+ * binary megabytes (1,048,576 bytes); the progress and failure texts switch to binary kilobytes
+ * (1,024 bytes) below one megabyte, so a small amount does not read as zero. Both use invariant
+ * culture, so the digits and separators do not follow the user's locale.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,7 @@
   public const string CheckBoxLabel = "Check for updates at startup";
   public const string TipFileLine = "The full path of the downloaded disk image.";
 
+  const double Kilobyte = 1024d;
   const double Megabyte = 1024d * 1024;
 
   /// <summary>
@@ -43,12 +45,28 @@
   public static string MbText(long bytes) => Mb(bytes).ToString("N0", CultureInfo.InvariantCulture) + " MB";
 
   /// <summary>
+  /// Whole kilobytes, rounded down so the text does not run up to "1,024 KB", but never below 1 so
+  /// that a positive amount is never shown as zero: 300 bytes gives "1 KB" and 300,000 bytes gives
+  /// "292 KB".
+  /// </summary>
+  static string KbText(double bytes)
+    => Math.Max(1, Math.Floor(bytes / Kilobyte)).ToString("N0", CultureInfo.InvariantCulture) + " KB";
+
+  /// <summary>
+  /// For amounts that can be small: kilobytes between zero and one megabyte, and the same text as
+  /// MbText for everything else. "0 MB" from here therefore means nothing at all.
+  /// </summary>
+  public static string SizeText(long bytes)
+    => bytes > 0 && bytes < Megabyte ? KbText(bytes) : MbText(bytes);
+
+  /// <summary>
   /// The resume note is added only when ResumedFrom is positive; a fresh download shows just
-  /// "received of total".
+  /// "received of total". Each amount picks its own unit, so an early headline can read
+  /// "292 KB of 120 MB".
   /// </summary>
   public static string ProgressHeadline(UpdateProgress p)
-    => MbText(p.Received) + " of " + MbText(p.Total)
-       + (p.ResumedFrom > 0 ? " (continuing from " + MbText(p.ResumedFrom) + ")" : "");
+    => SizeText(p.Received) + " of " + SizeText(p.Total)
+       + (p.ResumedFrom > 0 ? " (continuing from " + SizeText(p.ResumedFrom) + ")" : "");
 
   /// <summary>
   /// An empty string when there is no estimate, so the label can stay in place without text.
@@ -61,9 +79,12 @@
     // Written as a negated greater-than so a zero, negative or NaN rate all give an empty string
     // rather than a meaningless speed.
     if (!(p.BytesPerSecond > 0)) return "";
+    // Below 1 MB/s the rate is in kilobytes, because one decimal of a megabyte would show a slow
+    // link as zero: 524,288 bytes/s gives "512 KB/s" and 20,480 bytes/s gives "20 KB/s".
+    if (p.BytesPerSecond < Megabyte) return KbText(p.BytesPerSecond) + "/s";
     double megabytes = p.BytesPerSecond / Megabyte;
-    // At 10 MB/s or more the rate has no decimal, below it one: 15,728,640 bytes/s gives "15 MB/s"
-    // and 5,242,880 bytes/s gives "5.0 MB/s".
+    // At 10 MB/s or more the rate has no decimal, from 1 MB/s up to there it has one:
+    // 15,728,640 bytes/s gives "15 MB/s" and 5,242,880 bytes/s gives "5.0 MB/s".
     string rate = megabytes.ToString(p.BytesPerSecond >= 10 * Megabyte ? "0" : "0.0", CultureInfo.InvariantCulture);
     return rate + " MB/s";
   }
@@ -233,12 +254,17 @@
                     new[] { Close(c), new UpdateButton("Download", UpdateAction.Download, TipDownload(c), true, true, false) });
 
       // Reports how far the download got from c.Received against c.Total, and offers Try Again to
-      // continue from there.
+      // continue from there. With nothing received there is nothing to continue, so the message
+      // says that the download starts from the beginning.
       case UpdateState.FailedConnection:
+        string lost = c.Received > 0
+          ? "The connection was lost after " + SizeText(c.Received) + " of " + SizeText(c.Total)
+            + ". Nothing was installed. What was downloaded is kept, so Try Again continues from there."
+          : "The connection was lost before any of the " + SizeText(c.Total)
+            + " arrived. Nothing was installed. Try Again starts the download from the beginning.";
         return View("The download stopped", "",
                     UpdateBanner.Error,
-                    "The connection was lost after " + MbText(c.Received) + " of " + MbText(c.Total)
-                      + ". Nothing was installed. What was downloaded is kept, so Try Again continues from there.",
+                    lost,
                     false, null, new[] { Close(c), Browser(c), TryAgain() });
 
       // MismatchWhat names the part that differed and is placed inside the sentence as given.
@@ -250,13 +276,20 @@
                       + c.ContactEmail + ".",
                     false, null, new[] { Close(c), TryAgain() });
 
-      // Compares the update's size with the free space on the disk, both shown as rounded
-      // megabytes.
+      // Compares the update's size with the free space on the disk, both shown as rounded sizes.
       case UpdateState.FailedNoRoom:
+        string needed = SizeText(c.Total);
+        string free = SizeText(c.FreeBytes);
+        // Rounding can make the two read the same, which would look like enough room. Only then is
+        // the difference added: 105,000,000 bytes against 104,700,000 free are both "100 MB", and
+        // the message goes on with "which is 292 KB less".
+        string shortBy = needed == free && c.FreeBytes < c.Total
+          ? ", which is " + SizeText(c.Total - c.FreeBytes) + " less"
+          : "";
         return View("Not enough room for the download", "",
                     UpdateBanner.Error,
-                    "The update is " + MbText(c.Total) + " and the disk holding your " + c.FolderName + " folder has "
-                      + MbText(c.FreeBytes) + " free. Nothing was downloaded.",
+                    "The update is " + needed + " and the disk holding your " + c.FolderName + " folder has "
+                      + free + " free" + shortBy + ". Nothing was downloaded.",
                     false, null, new[] { Close(c), TryAgain() });
 
       case UpdateState.FailedCannotSave:
